A schedule row accepts any value its setters are given. CycleType and CycleDays can be null or longer than their VarChar(16) and VarChar(128) columns. Hour and Minute can be negative or past the end of a day. Today such a row is only caught when the database rejects the write, or it is stored and later gives a time that cannot exist. Bad values should be refused when they are assigned, with a clear message that names the property. A schedule that never had its texts set should fail at submit with a readable error before anything reaches the database.

The schedule entity is a plain change-tracked mapping. Every column setter follows the same pattern. It compares the incoming value with the backing field, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing in that pattern looks at what the value means. The doc comment on CycleType admits this directly: the column allows at most 16 characters and no null, but the setter checks neither limit. CycleDays has the same VarChar(128) NOT NULL mapping and the same unchecked setter. Hour and Minute are mapped as Int NOT NULL, so the database stores any integer, including values that cannot be a time of day.

There are two ways this goes wrong. For the text columns, a bad value gets as far as SubmitChanges, and SQL Server refuses the INSERT or UPDATE. The caller then gets a database exception that does not say which schedule or which property caused it. For Hour and Minute nothing refuses the value at all. A schedule saved with Hour set to 24 or Minute set to -1 goes into the table and only causes trouble later, when something tries to turn it into a real time. The save path copies Hour, Minute, CycleType and CycleDays straight from a transfer object onto the entity. Whatever the UI layer hands over reaches the row unchecked.

I want each bad value refused when it is assigned. The check belongs inside the existing change test and before SendPropertyChanging. A rejected value then raises no events, and the stored value and the change tracker's view stay untouched. The entity already has a precedent for a setter that throws: the CustomCommandId setter throws ForeignKeyReferenceAlreadyHasValueException once a parent is attached. Throwing from a setter is not foreign to this class. I use ArgumentNullException for a null text and ArgumentOutOfRangeException for a text that is too long or a time part out of range, and I pass the property name as the parameter name so the message says which property failed.

Setter checks alone leave a gap, and the shape of the setter shows why. The check sits inside the test that the value differs from the stored one. A new schedule starts with _CycleType and _CycleDays null, so assigning null to either compares equal, skips the branch and throws nothing. Code that creates a schedule and never assigns CycleDays never enters the setter either. For these cases I add an OnValidate(ChangeAction) method. LINQ to SQL looks for a non-public instance method with exactly that name and signature on the entity type and calls it for tracked entities during SubmitChanges, before it sends any command. On Insert and Update it runs the same checks against the backing fields. It wraps the argument exception in an InvalidOperationException that names the schedule id, because at that point nothing is being passed as an argument. On Delete it returns at once, because a row that is being removed does not need valid contents.

I considered putting every check only in OnValidate and leaving the setters alone. That would keep assignment silent and report errors only at submit, far from the line that assigned the bad value, and any PropertyChanged listener in the UI would already have seen it. The reverse also falls short: checks only in the setters cannot catch the never-assigned case above. Doing both costs two small shared helpers, one for the texts and one for the time parts, so the setters and OnValidate cannot drift apart.

The limits should not be scattered as literals. I add constants next to the shared changing args: 16 and 128 for the two texts, 23 for the highest hour and 59 for the highest minute. I make them public so a form can take its input lengths and ranges from the same source as the entity. The column attributes keep their DbType strings unchanged. Those describe the database and are not read by my checks, and changing them would touch the mapping.

Take an existing schedule with Hour 8 and a caller that assigns 24. Today the setter sees 8 != 24, raises PropertyChanging, stores 24 and raises PropertyChanged("Hour"), and the row is saved with an hour that does not exist. With the new setter the comparison still enters the branch. CheckTimePart(24, 23, "Hour") then throws ArgumentOutOfRangeException before SendPropertyChanging, and Hour stays 8 with no events raised. Assigning 23 passes, because the check only rejects values below 0 or above the maximum.

A second example: a new schedule is created, CycleType is set to "Daily" and CycleDays is never set. Today the INSERT goes out with CycleDays null and the database rejects it. With the change, OnValidate(ChangeAction.Insert) runs during SubmitChanges. "Daily" has 5 characters, within 16, so CycleType passes. CheckCycleText(null, 128, "CycleDays") then throws ArgumentNullException, which comes out as an InvalidOperationException whose message begins "Schedule 0 cannot be saved:". The id is 0 because the identity value is only read back after insert. No command reaches the server.

Loading is not affected. LINQ to SQL materializes rows through the Storage fields named in the column attributes, not through the setters, so an existing row with an odd value still loads. There is one behaviour change to keep in mind. Suppose such a legacy row, say Minute 60, is loaded and some other column such as IsEnabled is changed. The submit will now fail in OnValidate with a message naming Minute. I think that is right, since the row should not be written back as is. It should still be pinned in a test so the behaviour is deliberate and not a surprise.

The transfer-object constructor only reads from the entity, so it is not affected. The save path writes the same properties through the setters, so valid input from the UI behaves exactly as before. Invalid input now fails at the assignment instead of at submit. The exception type changes from a database error to an argument exception. That is the point of the task, and I name it as a visible change.

Some comments have to follow the code. The CycleType summary says the setter checks neither limit, which will be false, so it now says the setter rejects null and anything longer than the column. CycleDays, Hour and Minute gain short summaries that state their limits. The header paragraph describes the setter protocol and now mentions the checks and the submit-time pass. Priority, LastDayOfMonth and IsEnabled get no checks: nothing in the mapping limits Priority, and booleans have no invalid values.

A test should cover several things. Each setter accepts the boundary values: 0 and 23 for Hour, 0 and 59 for Minute, and texts of exactly 16 and 128 characters. Each setter rejects the next value outward: -1, 24, 60 and texts of 17 and 129 characters. After a rejection the property keeps its old value and neither event fires. Assigning null to a new entity's CycleType still does not throw. Submitting that entity, whether through a context or by calling OnValidate via reflection with ChangeAction.Insert, gives an InvalidOperationException that mentions CycleType. Calling it with ChangeAction.Delete on the same entity does not throw.

The existing parts of the class stay as they are. The CustomCommand association, the key synchronisation and DeleteOnNull are untouched, and the check order inside each setter keeps the existing rule that an unchanged assignment raises nothing.

@@ -2,7 +2,10 @@
  * Maps one row of the dbo.CustomCommandSchedule table to a change-tracked object that LINQ to SQL
  * can load, insert and update. Each column setter compares the new value with the stored one,
  * raises PropertyChanging before writing and PropertyChanged after, so a listener sees the old
- * state before it is overwritten. The CustomCommand reference and the CustomCommandId key share
+ * state before it is overwritten. The CycleType, CycleDays, Hour and Minute setters first reject
+ * a value the column or a time of day cannot hold, and a check run during SubmitChanges catches
+ * any such value that never went through a setter.
+ * The CustomCommand reference and the CustomCommandId key share
  * state. Assigning the reference copies the parent's key and moves this row between the parents'
  * schedule collections. The raw key can only be changed while no parent has been loaded or
  * assigned.
@@ -25,6 +28,26 @@
 		/// so listeners cannot learn from it which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Longest CycleType the VarChar(16) column can store.
+		/// </summary>
+		public const int MaxCycleTypeLength = 16;
+
+		/// <summary>
+		/// Longest CycleDays the VarChar(128) column can store.
+		/// </summary>
+		public const int MaxCycleDaysLength = 128;
+
+		/// <summary>
+		/// Highest Hour a schedule accepts; hours count from 0 on a 24-hour clock.
+		/// </summary>
+		public const int MaxHour = 23;
+
+		/// <summary>
+		/// Highest Minute a schedule accepts; minutes count from 0.
+		/// </summary>
+		public const int MaxMinute = 59;
 		
 		private int _CustomCommandScheduleId;
 		
@@ -105,8 +128,8 @@
 		}
 		
 		/// <summary>
-		/// The column allows at most 16 characters and no null, but the setter checks neither
-		/// limit.
+		/// The column allows at most MaxCycleTypeLength characters and no null, and the setter
+		/// rejects a changed value that breaks either limit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CycleType", DbType="VarChar(16) NOT NULL", CanBeNull=false)]
 		public string CycleType
@@ -119,6 +142,9 @@
 			{
 				if ((this._CycleType != value))
 				{
+					// Checked before PropertyChanging, so a rejected value raises no event and
+					// leaves the stored one in place.
+					CheckCycleText(value, MaxCycleTypeLength, "CycleType");
 					this.SendPropertyChanging();
 					this._CycleType = value;
 					this.SendPropertyChanged("CycleType");
@@ -126,6 +152,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column allows at most MaxCycleDaysLength characters and no null, and the setter
+		/// rejects a changed value that breaks either limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CycleDays", DbType="VarChar(128) NOT NULL", CanBeNull=false)]
 		public string CycleDays
 		{
@@ -137,6 +167,7 @@
 			{
 				if ((this._CycleDays != value))
 				{
+					CheckCycleText(value, MaxCycleDaysLength, "CycleDays");
 					this.SendPropertyChanging();
 					this._CycleDays = value;
 					this.SendPropertyChanged("CycleDays");
@@ -144,6 +175,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hour of day from 0 to MaxHour; the setter rejects anything outside that range.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Hour", DbType="Int NOT NULL")]
 		public int Hour
 		{
@@ -155,6 +189,7 @@
 			{
 				if ((this._Hour != value))
 				{
+					CheckTimePart(value, MaxHour, "Hour");
 					this.SendPropertyChanging();
 					this._Hour = value;
 					this.SendPropertyChanged("Hour");
@@ -162,6 +197,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Minute of the hour from 0 to MaxMinute; the setter rejects anything outside that range.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Minute", DbType="Int NOT NULL")]
 		public int Minute
 		{
@@ -173,6 +211,7 @@
 			{
 				if ((this._Minute != value))
 				{
+					CheckTimePart(value, MaxMinute, "Minute");
 					this.SendPropertyChanging();
 					this._Minute = value;
 					this.SendPropertyChanged("Minute");
@@ -280,6 +319,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL calls this for tracked schedules during SubmitChanges, before any command
+		/// is sent. It catches values that never went through the setters, such as a new schedule
+		/// whose CycleType or CycleDays was never assigned and is still null. A row being deleted
+		/// is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			try
+			{
+				CheckCycleText(this._CycleType, MaxCycleTypeLength, "CycleType");
+				CheckCycleText(this._CycleDays, MaxCycleDaysLength, "CycleDays");
+				CheckTimePart(this._Hour, MaxHour, "Hour");
+				CheckTimePart(this._Minute, MaxMinute, "Minute");
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException(String.Format("Schedule {0} cannot be saved: {1}", this._CustomCommandScheduleId, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a cycle text the column cannot store: null, or longer than maxLength
+		/// characters.
+		/// </summary>
+		private static void CheckCycleText(string value, int maxLength, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException(propertyName, propertyName + " cannot be null.");
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, String.Format("{0} can be at most {1} characters long.", propertyName, maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Rejects an hour or minute below 0 or above maxValue.
+		/// </summary>
+		private static void CheckTimePart(int value, int maxValue, string propertyName)
+		{
+			if (((value < 0) || (value > maxValue)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, String.Format("{0} must be between 0 and {1}.", propertyName, maxValue));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
